The level-select screen trusts the saved "Level" value too much. If the save holds a number above the eight levels this scene has, startup breaks while hiding locks and the level buttons never pop in. A negative value leaves every level locked for good. A level number below 1 is accepted and saved as the chosen level. Escape also does not stop a pending gameplay load that resumes in the same frame. Out-of-range values should be tolerated, invalid picks refused, and going back should always win over a load still pending.

Start reads the unlocked level from PlayerPrefs under "Level". It writes 1 only when the value is exactly 0, which is what GetInt returns for a missing key. It then loops from 1 up to that raw value and calls GameObject.Find("lock" + i).SetActive(false). Later, level(num) accepts a pick when num is at most the raw value, stores num under "levelCondiotions", and starts showloading. That coroutine waits one second and then calls LoadLevelAsync for the gameplay scene.

The first weak spot is the upper bound. The scene has exactly eight level buttons, and Start pops level1 to level8 in. Nothing stops the saved value from going higher. Gameplay probably advances it after a level is beaten, and finishing the last level would then give 9. With "Level" at 9 the lock loop reaches Find("lock9"), which returns null, and SetActive throws a NullReferenceException. That exception ends Start. The staggered ScaleTo loop after it never runs, so the level buttons probably stay at their unscaled size and the screen looks empty or frozen.

The second weak spot is the lower bound. The repair check only fires on exactly 0. A negative value, for example -3, slips past it. The lock loop then runs zero times, so every lock stays visible. In level(num) the condition num <= -3 is false for every button, so the player can never start anything again. Nothing on this screen would ever fix that value.

The third weak spot is the pick itself. The condition has an upper bound but no lower one. If level(0) or a negative number arrives while "Level" is 3, it passes. That value is written to "levelCondiotions" and the gameplay scene is loaded with a level that does not exist. The buttons probably only send 1 to 8, so this is a guard at the edge, but it costs one comparison.

The obvious fix for the upper bound would be to write the clamped value back to PlayerPrefs. I do not want that. A saved 9 may well mean "everything finished" to the gameplay scene, and rewriting stored progress from a menu is a change to saved data that other code may rely on. So I will add a small private helper, UnlockedLevel, next to a private levelCount constant of 8. It reads the saved value and returns it clamped to 1 through levelCount, without storing anything. Both the lock loop and level(num) use it, so the two places can no longer disagree about what is unlocked.

The lower bound is different. The code already rewrites a missing value to 1, and a value below 1 is no more valid than a missing one. Widening that check from == 0 to < 1 repairs the stored value with the same write that exists today. The save then stops being stuck, and the comment above it must say that broken values are reset too. Because of that reset the helper's lower clamp never fires in practice on this screen, but it keeps the helper correct on its own.

Escape is the last piece. Update calls Application.LoadLevel(0) whenever the key is held, and sets btnPress only afterwards. LoadLevel does not swap scenes until the end of the frame. A coroutine resumed from WaitForSeconds runs after Update in that same frame. So if Escape lands in the frame in which the one-second wait ends, showloading still calls LoadLevelAsync for the gameplay scene while the menu load is also underway. The header says btnPress exists to stop a load after Escape, but showloading never looks at it. I will make showloading yield break when btnPress is set. I will also have Update set btnPress first and skip the branch once it is set, so holding the key asks for the menu only once.

Walking through the examples makes this concrete. With a saved value of 9 today, Start throws at lock9 and no button appears. Afterwards UnlockedLevel returns 8, lock1 to lock8 are hidden, all eight buttons pop in, and any of them can be picked. The saved 9 stays as it is, and the debug print still shows the raw value. With a saved value of -3 today, every lock stays up and no pick works. Afterwards Start writes 1, lock1 is hidden, and level 1 can be played. With "Level" at 3 and a call of level(0), today 0 is stored and gameplay loads. Afterwards the call is ignored, like a pick of a locked level.

Everything the callers rely on stays the same. They add the component and assign loadingMenu, and neither changes. For saved values from 1 to 8 the lock loop hides the same locks as before. For picks from 1 to 8 the accept condition is the same as before. The timings, the tween parameters, the interstitial call and the one-second delay do not change. The new constant and helper are private, so nothing outside the class sees them.

Tests should pin down these outcomes. Seed "Level" with 9 and check that Start completes with lock1 to lock8 inactive. Seed -3 and check that "Level" reads 1 afterwards. Call level(0) and level(9) and check that "levelCondiotions" is untouched and the loading menu stays hidden. Pick a valid level, set btnPress before the wait ends, and check that the gameplay load is never requested.

@@ -25,7 +25,8 @@
 		
 		Level = 1;
 		// GetInt returns 0 when the key is missing, so a first run starts with level 1 unlocked.
-		if(PlayerPrefs.GetInt("Level")==0){
+		// A broken value below 1 would lock every level for good, so it is reset the same way.
+		if(PlayerPrefs.GetInt("Level")<1){
 			PlayerPrefs.SetInt("Level",1);
 		}
 		
@@ -36,7 +37,9 @@
 		
 		
 		// Hides lock1 up to the saved level; with Level 3, lock1 to lock3 go inactive.
-		for (int i = 1; i <= PlayerPrefs.GetInt("Level"); i++) {
+		// A saved level above the scene's levels only hides lock1 to lock8, there is no lock9.
+		int unlocked = UnlockedLevel();
+		for (int i = 1; i <= unlocked; i++) {
 						GameObject.Find ("lock" + i).SetActive (false);
 				}
 		
@@ -54,6 +57,21 @@
 		}
 	}
 	
+	const int levelCount = 8;
+	
+	// The highest level the player may pick, kept within the levels this scene has.
+	// The saved value itself is left as it is.
+	int UnlockedLevel (){
+		int saved = PlayerPrefs.GetInt("Level");
+		if(saved < 1){
+			return 1;
+		}
+		if(saved > levelCount){
+			return levelCount;
+		}
+		return saved;
+	}
+	
 	void addCollider (){
 		// l is 8 once Start's loop ends, so every tween completion sets level8's collider.
 		if(l==8){
@@ -69,9 +87,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(Input.GetKey(KeyCode.Escape)){
+		// Set btnPress first so a pending gameplay load and later frames see it.
+		if(!btnPress && Input.GetKey(KeyCode.Escape)){
+			btnPress = true;
 			Application.LoadLevel(0);
-			btnPress = true;
 		}
 	
 	}
@@ -79,8 +98,8 @@
 	bool ok;
 	void level (int num)
 	{
-		// Only unlocked levels start, and only once.
-		if (!btnPress && num <= PlayerPrefs.GetInt ("Level") && !once) {
+		// Only unlocked levels start, and only once; numbers below 1 are never a level.
+		if (!btnPress && num >= 1 && num <= UnlockedLevel () && !once) {
 			
 			PlayerPrefs.SetInt ("levelCondiotions", num);
 
@@ -101,6 +120,11 @@
 	IEnumerator showloading (){
 		yield return new WaitForSeconds(1);
 		
+		// Escape may land in the same frame the wait ends; going back wins over the gameplay load.
+		if(btnPress){
+			yield break;
+		}
+		
 
 		load =Application.LoadLevelAsync("3gamePlay");
 	}
